The color helper can read blue-first (BGR) hex strings but can only write in RGB order. Code that loads BGR colors, such as chart trend colors, has no matching way to write them back. Writing them with the RGB writer swaps red and blue on the next load. Add a BGR writer that round-trips with the existing BGR parser and leaves the RGB output unchanged.

Today `ColorToHexString` builds a three-byte array from `color.R`, `color.G` and `color.B` in that fixed order. It then turns each byte into two uppercase digits from `hexDigits`. On the reading side there are two parsers. `HexStringToColor` takes the first pair as red, and `BGRHexStringToColor` takes the first pair as blue. Chart loading reads trend colors through the BGR parser, so those values are stored blue first. Writing has only one direction, though. A caller who wants to save a trend color has to use the RGB writer, and that output does not survive a trip through the BGR reader.

The natural fix is to move the byte-to-hex loop into a private helper that takes the three bytes in the order they should appear. `ColorToHexString` then passes R, G, B, and a new `ColorToBGRHexString` passes B, G, R. I could copy the whole loop into a second public method, as the two parsers copy each other. But the writer is pure formatting, with no padding or error path, so sharing it costs nothing and keeps the two outputs from drifting apart. I also considered a bool or enum parameter on `ColorToHexString` and rejected it. The file already names its orders by method, `HexStringToColor` and `BGRHexStringToColor`, and a named pair of writers matches that. It also leaves the existing signature untouched. I place the new writer at the end of the class, after the BGR parser, so each reader sits beside the writer it pairs with.

As an example, take a color with R=255, G=128, B=0. Under both the current and the new code, `ColorToHexString` gives FF8000. If that string is fed to `BGRHexStringToColor` today, the parser reads bs as FF, gs as 80 and rs as 00. The result is R=0, G=128, B=255, so red and blue are swapped. Under the new code, `ColorToBGRHexString` gives 0080FF. The BGR parser reads bs as 00, gs as 80 and rs as FF, which gives back R=255, G=128, B=0.

Alpha is still dropped, as the header comment already says for writing. Output is always exactly six uppercase digits, because each byte is split into a high nibble and a low nibble. Both parsers pass two-character pairs of the PadLeft-ed string through `int.Parse` with HexNumber, so uppercase input is fine for them. The example comment inside the loop has to move with the loop. I reword it in terms of the bytes it is given, so it stays true for both call orders.

A test should pin down three things. `ColorToHexString` must still return FF8000 for (255, 128, 0). `ColorToBGRHexString` must return 0080FF for the same color. And for several colors, including black, white and colors with unequal red and blue, `BGRHexStringToColor(ColorToBGRHexString(c))` must match c in its R, G and B channels. The same round trip should hold for the RGB pair.

@@ -20,15 +20,20 @@
 
         public static string ColorToHexString(System.Drawing.Color color)
         {
-            byte[] bytes = new byte[3];
-            bytes[0] = color.R;
-            bytes[1] = color.G;
-            bytes[2] = color.B;
+            return BytesToHexString(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Writes three bytes as six uppercase hex digits, in the order given.
+        /// </summary>
+        private static string BytesToHexString(byte first, byte second, byte third)
+        {
+            byte[] bytes = { first, second, third };
             char[] chars = new char[bytes.Length * 2];
             for (int i = 0; i < bytes.Length; i++)
             {
                 int b = bytes[i];
-                // High nibble then low nibble of each byte: R=255, G=128, B=0 gives FF8000.
+                // High nibble then low nibble of each byte: bytes 255, 128, 0 give FF8000.
                 chars[i * 2] = hexDigits[b >> 4];
                 chars[i * 2 + 1] = hexDigits[b & 0xF];
             }
@@ -94,5 +99,11 @@
 
             return result;
         }
+
+        public static string ColorToBGRHexString(System.Drawing.Color color)
+        {
+            // Blue first, so R=255, G=128, B=0 gives 0080FF and reads back through BGRHexStringToColor.
+            return BytesToHexString(color.B, color.G, color.R);
+        }
     }
 }
